Code that hooks or filters a single application invitation event by its dispatch number has to repeat the bare numbers, and a mistyped one silently matches the wrong event. Offer public named values for the received, accepted and cancelled invitations, always agreeing with the interface, whose numbers stay unchanged.

The three application invitation events get their identity from the literals 111, 112 and 113 inside the DispId attributes. An attribute argument has no name that other code can refer to, so anyone who works with the number directly, for example by passing it to ComEventsHelper.Combine along with the matching delegate, has to copy the digits. Writing 112 where 113 is meant still compiles, yet it selects the acceptance event instead of the cancellation.

I want the names to sit beside the invitation delegates, because a subscriber to a single event needs both the handler shape and the number. A small static class of int constants suits this: constants work in switch labels and are also legal as attribute arguments, so the interface itself can take its numbers from them. That leaves one definition per number. A separate list next to untouched literals would be less work, but the two could drift apart. An enum would need a cast in every attribute and at every call that expects an int. I keep to the invitation trio because its members belong together: all three carry lCookie, and a listener following one invitation probably cares about all of them.

Nothing changes for COM or for existing implementers. Today the attribute on OnAppInviteReceived yields 111, and through the constant it still yields 111; OnAppInviteCancelled likewise gives 113 both ways. The signatures stay as they are, so DMsgrObjectEvents_SinkHelper, which implements the interface, needs no change. The class is marked ComVisible(false), like the delegates around it, so it adds nothing to the COM surface.

Because constants are copied into the assemblies that use them, the values must be treated as fixed, and the comment says so. A test should read DispIdAttribute from each of the three methods by reflection and compare it with the plain numbers 111, 112 and 113. Comparing only against the constants would miss a wrong value, since both sides would move together.

@@ -105,15 +105,15 @@
 		/// integer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[DispId(111)]
+		[DispId(DMsgrObjectEvents_AppInviteDispIds.OnAppInviteReceived)]
 		void OnAppInviteReceived([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pUser, [In] Int32 lCookie, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppGUID, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppName, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppURL, [In] Int32 lInviteType, [In, Out] ref bool pfEnableDefault);
 	
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[DispId(112)]
+		[DispId(DMsgrObjectEvents_AppInviteDispIds.OnAppInviteAccepted)]
 		void OnAppInviteAccepted([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pUser, [In] Int32 lCookie, [In, MarshalAs(UnmanagedType.BStr)] string bstrIPAddress, [In] Int32 lInviteType, [In, Out] ref bool pfEnableDefault);
 	
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[DispId(113)]
+		[DispId(DMsgrObjectEvents_AppInviteDispIds.OnAppInviteCancelled)]
 		void OnAppInviteCancelled([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pUser, [In] Int32 lCookie, [In] Int32 hrReason, [In, Out] ref bool pfEnableDefault);
 	
 		/// <summary>
@@ -272,6 +272,19 @@
 	public delegate void DMsgrObjectEvents_OnAppInviteReceivedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pUser, [In] int lCookie, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppGUID, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppName, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppURL, [In] int lInviteType, [In, Out] ref bool pfEnableDefault);
 
 	/// <summary>
+	/// DispIds of the three application invitation events, for code that subscribes to or filters
+	/// a single event by number. The interface attributes use these same constants, so the values
+	/// are part of the COM contract and must not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DMsgrObjectEvents_AppInviteDispIds
+	{
+		public const int OnAppInviteReceived = 111;
+		public const int OnAppInviteAccepted = 112;
+		public const int OnAppInviteCancelled = 113;
+	}
+
+	/// <summary>
 	/// Takes no arguments, matching OnAppShutdown, so a handler receives no detail about the
 	/// shutdown.
 	/// </summary>
